Many of the settings only work in relation to another: the chest ball's leave radius must exceed its touch radius, grip release must sit below grip, and a dash needs a speed limit that admits it. Today those relations live in comments at most, often as copied numbers that go stale when a value is tuned. A bad pair builds cleanly and only shows up as odd behaviour in the headset. I want the build to fail and name the relation that is broken, and the comments to state the rule instead of repeating numbers. Every current value must stay exactly as it is.

The class is a flat set of tuning numbers, and its summary already says that constants are compiled into every reader, so changing one takes a rebuild. What it lacks is any protection for values that depend on each other. ChestLeaveRadius is 0.19 and ChestTouchRadius is 0.14, and the only thing that ties them together is a sentence saying the first is 0.05 m wider. Nothing acts on that sentence, and it turns false the moment either number is tuned.

The same shape repeats across the class. The size range has a comment that counts 56 small steps, the thigh SpawnGun release explains a 0.35 band, the backpack and tablet quote the margin of their reattach ranges, and the pointer retry is described as three times the update interval. Other relations have no comment at all, such as DashMaxSpeed against DashVelocity, or the flip cooldowns against their ragdoll times. These are relations in disguise, and I want them expressed as such.

The chest ball shows what a bad pair does. The touch code scales both radii by the body factor, and it clears its inside state once the distance reaches the leave radius. Take a factor of 1, a hand 0.12 m away, and a ChestLeaveRadius tuned down to 0.10. The hand is within the 0.14 touch radius, so it enters, yet it is also past 0.10, so it leaves again. It probably flips back and forth while the hand rests there, and since a second touch inside the one-second window counts as a double touch, the ball could trigger by itself. Today that value compiles without a word.

The dash fails more quietly. The burst is the smaller of DashVelocity and DashMaxSpeed minus the speed already carried along the dash. With 7.5 and 11.0, a dash from standing still gets the full 7.5. If someone lowers the limit to 6.0, the same dash gets 6.0, and raising DashVelocity from then on changes nothing. Anyone tuning that number would be puzzled, because the code does exactly what it is told.

Since a rebuild is needed for any constant anyway, the build is the natural moment to object. C# offers a plain way to do it: a constant of type byte accepts a constant int only when the value fits. If a private byte constant is set to 0 when a relation holds and to -1 when it does not, the compiler rejects the second case on that very line. I name each constant after the relation, so the rejected line reads as the explanation. Two shared constants, Holds and Broken, spare the reader the bare 0 and -1.

A check at startup is the obvious alternative, and I decide against it. It needs something to call it, it speaks up only once the game is running, and comparing constants in ordinary statements tends to earn unreachable-code warnings. It would also leave a broken build in circulation until somebody looks at a log, while the compiler can settle the question before there is a build at all.

Another option is to compute the dependent value, say a leave radius written as the touch radius plus a margin. That makes the bad state impossible, but a float sum can land on a neighbouring value instead of the literal that is there now, and I want every number to stay bit for bit what it is. It also hides the figure people actually tune. The literals therefore stay, and the rules only compare them.

I put each group of rules close to the settings it protects instead of collecting them at the bottom. Whoever tunes SizeMax should see SizeMaxIsAboveSizeMin without scrolling. Most groups open with a short remark on what goes wrong when the rule is ignored, because a name alone says what must hold but not why.

Whether a boundary is strict needs care. The leave radius must be strictly wider than the touch radius, because equal radii leave no gap to absorb a shaky hand. The thigh release threshold must likewise be strictly below the grip threshold. DashMaxSpeed may equal DashVelocity, because a dash from rest still gets its full burst. A reattach range may equal its grab range, a cooldown may equal the ragdoll time, and a retry interval may equal the normal one. I do not want a rule to forbid a setting that works.

The smaller member of a pair usually needs a floor as well, or the comparison proves little: a SizeMin of -1 is below SizeMax and still nonsense. So SizeMin, SizeStep, the touch radius, the grab ranges and the release threshold must be above zero. SpawnPointerUpdateInterval may be exactly zero, since that plausibly means updating every frame.

The backpack grid needs one derived figure. A ring spans two radii plus its line width, so with 0.045 and 0.006 it is 0.096 m across. The spacings of 0.16 and 0.13 both clear that. If the row spacing dropped to 0.09, the rings would overlap and BackpackHolsterRingsClearEachOtherDown would stop the build. I do not demand that the count be a multiple of the columns: a short row is a legitimate layout, although the code placing the holsters should be checked before anyone relies on one.

Nothing changes for readers of the class. Every public name, type and value is preserved, and the new constants are private, so callers cannot come to depend on them. They cost nothing at run time because no code reads them. One consequence is worth knowing: a setting that takes part in a rule has to remain a constant. If one of them later becomes static readonly, like TapWithAllFingers, its rule stops compiling and has to move elsewhere, which is a fair prompt to think about it.

The comments have to change together with the rules. Where one quotes a margin or a multiple, it now states the requirement and names the partner setting. The TabletReachBehind comment also repeats a number that belongs to the backpack holster, so it now says that changing BackpackHolsterReachBehind moves the tablet too. That way none of the reworded comments goes false because somebody tunes a value.

An ordinary unit test cannot observe a rule, since a broken one never produces an assembly. The useful check is to break each relation in turn and confirm that the compiler stops on the constant with the matching name, then to set the equal values that are meant to pass, such as DashMaxSpeed at 7.5, and confirm that it builds. A test that pins the public values would also show that none of them moves here.

@@ -4,9 +4,20 @@
     /// Constants are compiled into every place that reads them, so changing one takes a rebuild.
     /// TapWithAllFingers and ScaleMenuWithHeight are static readonly and are read at run time
     /// instead.
+    /// <para>
+    /// Some settings only make sense next to another one, such as a leave radius that has to be
+    /// wider than its touch radius. Those carry build-time rules close by: private byte constants,
+    /// each named after what has to be true. When a change breaks a rule, its value becomes Broken,
+    /// which no byte can hold, and the compiler stops on the line with that name.
+    /// </para>
     /// </summary>
     public static class Settings
     {
+        // The two outcomes of a build-time rule. Broken has to stay negative, because that is what
+        // keeps it from fitting into the byte a rule is declared as.
+        private const int Holds = 0;
+        private const int Broken = -1;
+
         // Debug output used by the avatar overlay and restore logic.
         public const bool DebugLogging = true;
         public const bool SpawnGunInputLogging = true;
@@ -19,9 +30,19 @@
         public const float DoubleTouchWindowSeconds = 1.00f;
         public const float ChestTouchRadius = 0.14f;
         /// <summary>
-        /// The leave radius is 0.05 m wider than the touch radius (0.19 vs 0.14).
+        /// Has to stay wider than ChestTouchRadius. A hand that has entered only counts as gone once
+        /// it reaches this distance, so the gap between the two keeps a shaky hand from registering
+        /// as several touches.
         /// </summary>
         public const float ChestLeaveRadius = 0.19f;
+
+        // Build-time rules for the chest ball.
+        // Without a gap between the radii, a hand resting at the edge could enter and leave over
+        // and over, and that can pass for a double touch.
+        private const byte ChestTouchRadiusIsPositive =
+            ChestTouchRadius > 0f ? Holds : Broken;
+        private const byte ChestLeaveRadiusIsWiderThanTouchRadius =
+            ChestLeaveRadius > ChestTouchRadius ? Holds : Broken;
 
         // Standalone show/hide menu settings. This follows your head.
         public const float MenuDistanceInFront = 0.55f;
@@ -43,12 +64,33 @@
         public const float ReferenceHeight = 1.76f;
 
         /// <summary>
-        /// From 0.4 to 6.0, steps of 0.1 give 56 small steps.
+        /// Lower end of the size range. Has to stay above zero and below SizeMax.
         /// </summary>
         public const float SizeMin = 0.4f;
         public const float SizeMax = 6.0f;
+        /// <summary>
+        /// The small step. Has to be above zero and no larger than SizeBigStep.
+        /// </summary>
         public const float SizeStep = 0.1f;
+        /// <summary>
+        /// The big step. Has to fit between SizeMin and SizeMax at least once.
+        /// </summary>
         public const float SizeBigStep = 0.50f;
+
+        // Build-time rules for the size range.
+        // A step of zero would never move the size, and a big step wider than the whole range would
+        // overshoot the far end from anywhere.
+        private const byte SizeMinIsPositive =
+            SizeMin > 0f ? Holds : Broken;
+        private const byte SizeMaxIsAboveSizeMin =
+            SizeMax > SizeMin ? Holds : Broken;
+        private const byte SizeStepIsPositive =
+            SizeStep > 0f ? Holds : Broken;
+        private const byte SizeBigStepIsNotBelowSizeStep =
+            SizeBigStep >= SizeStep ? Holds : Broken;
+        private const byte SizeBigStepFitsTheRange =
+            SizeBigStep <= SizeMax - SizeMin ? Holds : Broken;
+
         // Jetpack: hold a controller button to rise/fly.
         // Valid options: RightA, RightB, RightTrigger, RightGrip, RightThumbstick,
         // LeftX, LeftY, LeftTrigger, LeftGrip, LeftThumbstick
@@ -69,6 +111,14 @@
         public const float DashVelocity = 7.5f;
         public const float DashMaxSpeed = 11.0f;
         public const float DashCooldown = 0.30f;
+
+        // Build-time rules for the dash.
+        // The burst is trimmed to keep the speed along the dash within DashMaxSpeed. With the limit
+        // below DashVelocity, even a dash from standing still would never get its full burst.
+        private const byte DashVelocityIsPositive =
+            DashVelocity > 0f ? Holds : Broken;
+        private const byte DashMaxSpeedAllowsAFullDash =
+            DashMaxSpeed >= DashVelocity ? Holds : Broken;
 
         // Backflip: hold the assigned Y button to launch backward, spin, then get up.
         public const JetpackButton BackfilpButton = JetpackButton.LeftY;
@@ -85,6 +135,14 @@
         public const float StickRagdollDuration = 1.20f;
         public const float StickRagdollCooldown = 1.50f;
         public const float StickRagdollDeadZone = 0.30f;
+
+        // Build-time rules for both flips, the backflip and the thumbstick-directed one.
+        // A cooldown shorter than the ragdoll time would let the next flip start before the body
+        // has got up from the last one.
+        private const byte BackfilpCooldownCoversTheRagdoll =
+            BackfilpCooldown >= BackfilpRagdollDuration ? Holds : Broken;
+        private const byte StickRagdollCooldownCoversTheRagdoll =
+            StickRagdollCooldown >= StickRagdollDuration ? Holds : Broken;
 
         // Air brake: tap it while in the air to slow down.
         public const JetpackButton AirBrakeButton = JetpackButton.LeftX;
@@ -123,8 +181,8 @@
         public const float WristHolsterRingWidth = 0.008f;
 
         /// <summary>
-        /// Six holsters over two columns gives three rows. Centres span 0.16 m across and 2 × 0.13
-        /// = 0.26 m down.
+        /// All holsters together, spread over BackpackHolsterColumns columns. A count that is not a
+        /// multiple of the columns leaves one row short, which no rule forbids.
         /// </summary>
         public const int BackpackHolsterCount = 6;
         public const int BackpackHolsterColumns = 2;
@@ -132,17 +190,41 @@
         public const float BackpackHolsterReachBehind = 0.02f;
         public const float BackpackHolsterBelowHead = 0.44f;
         public const float BackpackHolsterBehindHead = 0.15f;
+        /// <summary>
+        /// Distance between neighbouring holster centres, across here and down in the next setting.
+        /// Both have to be wider than a drawn ring, or the rings run into each other.
+        /// </summary>
         public const float BackpackHolsterColumnSpacing = 0.16f;
         public const float BackpackHolsterRowSpacing = 0.13f;
         public const float BackpackHolsterRingRadius = 0.045f;
         public const float BackpackHolsterRingWidth = 0.006f;
 
+        // Build-time rules for the holster grid.
+        // A drawn ring spans two radii plus its line width, half of the line on either side.
+        private const float BackpackHolsterRingSpan =
+            2f * BackpackHolsterRingRadius + BackpackHolsterRingWidth;
+        private const byte BackpackHolsterColumnsIsAtLeastOne =
+            BackpackHolsterColumns >= 1 ? Holds : Broken;
+        private const byte BackpackHolsterCountCoversEveryColumn =
+            BackpackHolsterCount >= BackpackHolsterColumns ? Holds : Broken;
+        private const byte BackpackHolsterRingsClearEachOtherAcross =
+            BackpackHolsterColumnSpacing > BackpackHolsterRingSpan ? Holds : Broken;
+        private const byte BackpackHolsterRingsClearEachOtherDown =
+            BackpackHolsterRowSpacing > BackpackHolsterRingSpan ? Holds : Broken;
+
         public const float BackpackGrabRange = 0.38f;
         public const float BackpackGripThreshold = 0.55f;
         /// <summary>
-        /// The reattach range is 0.04 m wider than the 0.38 m grab range.
+        /// Has to be at least BackpackGrabRange, so that a pack let go where it was grabbed can go
+        /// straight back.
         /// </summary>
         public const float BackpackReattachRange = 0.42f;
+
+        // Build-time rules for grabbing the backpack and putting it back.
+        private const byte BackpackGrabRangeIsPositive =
+            BackpackGrabRange > 0f ? Holds : Broken;
+        private const byte BackpackReattachRangeCoversGrabRange =
+            BackpackReattachRange >= BackpackGrabRange ? Holds : Broken;
 
         public const float BackpackWidth = 0.30f;
         public const float BackpackHeight = 0.40f;
@@ -165,13 +247,21 @@
         /// </summary>
         public const float TabletGripThreshold = BackpackGripThreshold;
         /// <summary>
-        /// This is tied to the backpack holster, so both reach the same 0.02 m behind.
+        /// This is tied to the backpack holster, so changing BackpackHolsterReachBehind changes the
+        /// tablet reach too.
         /// </summary>
         public const float TabletReachBehind = BackpackHolsterReachBehind;
         /// <summary>
-        /// The reattach range is 0.10 m wider than the 0.36 m grab range.
+        /// Has to be at least TabletGrabRange, so that a tablet let go where it was grabbed can go
+        /// straight back.
         /// </summary>
         public const float TabletReattachRange = 0.46f;
+
+        // Build-time rules for grabbing the tablet and putting it back.
+        private const byte TabletGrabRangeIsPositive =
+            TabletGrabRange > 0f ? Holds : Broken;
+        private const byte TabletReattachRangeCoversGrabRange =
+            TabletReattachRange >= TabletGrabRange ? Holds : Broken;
 
         // Physical SpawnGun holders on the thigh.
         public const float ThighSpawnGunBelowHead = 0.72f;
@@ -180,11 +270,20 @@
         public const float ThighSpawnGunGrabRange = 0.24f;
         public const float ThighSpawnGunGripThreshold = 0.55f;
         /// <summary>
-        /// Release sits at 0.20, well under the 0.55 grab threshold, leaving a 0.35 band in
-        /// between.
+        /// Has to stay above zero and below ThighSpawnGunGripThreshold. The band between the two is
+        /// where a half-closed hand keeps whatever state it was in.
         /// </summary>
         public const float ThighSpawnGunGripReleaseThreshold = 0.20f;
         public const float ThighSpawnGunGripReleaseDelay = 0.00f;
+
+        // Build-time rules for gripping the SpawnGun and letting go of it.
+        // Without a band between the thresholds, a grip held right at the limit could grab and drop
+        // the SpawnGun in turns. At zero, an open hand might never count as letting go.
+        private const byte ThighSpawnGunReleaseIsAboveZero =
+            ThighSpawnGunGripReleaseThreshold > 0f ? Holds : Broken;
+        private const byte ThighSpawnGunReleaseIsBelowGrip =
+            ThighSpawnGunGripReleaseThreshold < ThighSpawnGunGripThreshold ? Holds : Broken;
+
         public const bool ThighSpawnGunOpenOnGrab = true;
         public const float ThighSpawnGunHeldPanelDistance = 1.18f;
         public const float ThighSpawnGunHeldPanelBelowHead = 0.06f;
@@ -198,10 +297,19 @@
         public const float ThighSpawnGunCooldown = 0.35f;
         public const float ThighSpawnGunMenuCooldown = 0.10f;
         /// <summary>
-        /// The first repeat waits 0.30 s, three times the 0.10 s repeat interval.
+        /// Wait before the first repeat. Has to be at least ThighSpawnGunScrollRepeatInterval, the
+        /// wait between the repeats after it.
         /// </summary>
         public const float ThighSpawnGunScrollRepeatDelay = 0.30f;
         public const float ThighSpawnGunScrollRepeatInterval = 0.10f;
+
+        // Build-time rules for repeated scrolling.
+        // With a first wait shorter than the later ones, a brief press would easily scroll twice.
+        private const byte ThighSpawnGunScrollRepeatIntervalIsPositive =
+            ThighSpawnGunScrollRepeatInterval > 0f ? Holds : Broken;
+        private const byte ThighSpawnGunScrollRepeatDelayCoversInterval =
+            ThighSpawnGunScrollRepeatDelay >= ThighSpawnGunScrollRepeatInterval ? Holds : Broken;
+
         /// <summary>
         /// Thumbstick scrolling is off by default; its dead zone and repeat interval below only
         /// matter when this is true.
@@ -223,17 +331,37 @@
         public const float QuickActionHoldSeconds = 0.30f;
         public const float QuickActionReplaceSeconds = 1.10f;
 
+        // Build-time rules for the quick action holds.
+        // Replacing is the longer of the two holds. If it were not, the two could no longer be told
+        // apart by time.
+        private const byte QuickActionHoldIsPositive =
+            QuickActionHoldSeconds > 0f ? Holds : Broken;
+        private const byte QuickActionReplaceTakesLongerThanHold =
+            QuickActionReplaceSeconds > QuickActionHoldSeconds ? Holds : Broken;
+
         public const float QuickSpawnDistance = 1.15f;
         /// <summary>
-        /// The minimum of 0.65 m stays under the 1.15 m preferred distance.
+        /// The minimum distance. Has to stay above zero and below QuickSpawnDistance, the preferred
+        /// one.
         /// </summary>
         public const float QuickSpawnMinDistance = 0.65f;
         public const float QuickSpawnBelowHead = 0.25f;
         public const float QuickSpawnClearance = 0.28f;
         /// <summary>
-        /// The maximum clearance is 0.65 m against a normal 0.28 m.
+        /// The maximum clearance. Has to be at least QuickSpawnClearance, the normal one.
         /// </summary>
         public const float QuickSpawnMaxClearance = 0.65f;
+
+        // Build-time rules for quick spawning.
+        // The preferred distance and the normal clearance both have to lie within their own limits,
+        // or the limits would override them every time.
+        private const byte QuickSpawnMinDistanceIsPositive =
+            QuickSpawnMinDistance > 0f ? Holds : Broken;
+        private const byte QuickSpawnMinDistanceIsBelowDistance =
+            QuickSpawnMinDistance < QuickSpawnDistance ? Holds : Broken;
+        private const byte QuickSpawnMaxClearanceCoversClearance =
+            QuickSpawnMaxClearance >= QuickSpawnClearance ? Holds : Broken;
+
         public const float QuickSpawnRayRange = 4.0f;
         public const float SpawnInHandOffset = 0.10f;
 
@@ -243,9 +371,20 @@
         public const float SpawnRayFallbackDistance = 3.0f;
         public const float SpawnPointerUpdateInterval = 0.05f;
         /// <summary>
-        /// A miss retries every 0.15 s, three times the 0.05 s normal update interval.
+        /// Wait before trying again after a miss. Has to be at least SpawnPointerUpdateInterval, the
+        /// normal wait.
         /// </summary>
         public const float SpawnPointerMissRetryInterval = 0.15f;
+
+        // Build-time rules for the spawn pointer.
+        // A miss should never be retried more often than a hit is refreshed, and the distance used
+        // as a fallback should be one that the ray itself can reach.
+        private const byte SpawnPointerUpdateIntervalIsNotNegative =
+            SpawnPointerUpdateInterval >= 0f ? Holds : Broken;
+        private const byte SpawnPointerMissRetryCoversUpdateInterval =
+            SpawnPointerMissRetryInterval >= SpawnPointerUpdateInterval ? Holds : Broken;
+        private const byte SpawnRayFallbackIsWithinRayRange =
+            SpawnRayFallbackDistance <= SpawnRayRange ? Holds : Broken;
 
         // Small VR laser-pointer ball with a thin stick.
         public const bool ShowCursor = true;
